A comparison row puts an R2 entry beside its 2A counterpart but never says how far apart the two are. Whoever consumes the row has to subtract the amounts again, and can easily miss tax booked under the wrong head. A row should give the value gap and the total tax gap, and say whether the two sides agree within a tolerance the caller picks. Existing row data must stay as it is.

The row holds an invoice value and four tax amounts for the R2 entry and the same five figures for the 2A entry, all as plain Decimal properties. Nothing on the row relates one side to the other, although comparing them is the reason the row exists. Any consumer that wants the gap has to write the subtraction itself and decide on its own which heads to include and which sign to use. The row already has every input, so the arithmetic belongs here.

I want three answers: the value difference, the total tax difference, and a yes or no on agreement. Both differences are R2 minus 2A, so a positive figure means the R2 side is higher. The agreement check takes its tolerance from the caller, because acceptable rounding is a policy decision and a constant in the row would hide it.

The agreement check must not rest on the two totals. Take an R2 entry of 11800 with CGST 900 and SGST 900, against a 2A entry of 11800 with IGST 1800. Today the row only carries those numbers. With the change the value difference is 0 and the tax difference is 0, yet the tax sits under different heads. So the check compares each head separately: with a tolerance of 1, IGST is off by 1800 and the answer is false. For a plain rounding case, take R2 at 1180.00 and 2A at 1180.40, both with IGST 180.00 and the other heads at zero. The value difference is -0.40, and the sides agree at a tolerance of 1 or of exactly 0.40, but not at 0.25.

The obvious alternative is read-only properties, which would match the rest of the row. I prefer methods. The constructor passes each instance to UtilityFunction.InitializeObject, which probably walks the properties and assigns them, and a property without a setter could fail there. Report binding may also turn every public property into a column. Methods avoid both risks and leave the set of properties unchanged. The comment at the top says the class has plain properties only, which stops being true, so it has to be reworded as well.

Some edge cases follow from the arithmetic. If one side is missing and its amounts are zero, the differences are simply the other side's full figures, with a negative sign when only the 2A side is filled. A negative tolerance can never be met, so the answer is false, which seems reasonable without a special exception. Two sides that are both all zero agree at tolerance 0; that says nothing about whether an invoice exists on either side. Tests should pin down the sign of both differences, the inclusive boundary at 0.40, the case with equal totals under different heads, and a mismatch in CESS alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a comparison report that sets an R2 register entry beside its 2A counterpart
- * and a document-table entry, each with number, date, value and four tax amounts. It has plain
- * properties only and no data contract, and the trailing comments name the source column for each
+ * and a document-table entry, each with number, date, value and four tax amounts. Its data sits in
+ * plain properties, with no data contract, and a few methods compare the amounts of the R2 entry
+ * with those of the 2A entry. The trailing comments on the properties name the source column for each
  * value. The constructor passes each new instance to UtilityFunction.InitializeObject before it is
  * returned.
  */
@@ -46,6 +47,39 @@
         public Decimal R2InvSGST { get; set; } // lr.InvSGST 
         #endregion
 
+        #region Difference R2 - 2a
+        /// <summary>
+        /// R2 value minus 2A value. The comparisons are methods rather than properties, so the
+        /// properties of a row remain its stored values only.
+        /// </summary>
+        public Decimal GetValueDifference()
+        {
+            return R2InvValue - R2AInvValue;
+        }
+
+        /// <summary>
+        /// Sum of the four R2 tax amounts minus the sum of the four 2A tax amounts.
+        /// </summary>
+        public Decimal GetTaxDifference()
+        {
+            return (R2InvIGST + R2InvCGST + R2InvSGST + R2InvCESS)
+                - (R2AInvIGST + R2AInvCGST + R2AInvSGST + R2AInvCESS);
+        }
+
+        /// <summary>
+        /// True when the value and every single tax amount differ by no more than the tolerance.
+        /// Each tax is checked on its own, as equal totals can hide tax under the wrong head.
+        /// </summary>
+        public bool AmountsAgree(Decimal tolerance)
+        {
+            return Math.Abs(GetValueDifference()) <= tolerance
+                && Math.Abs(R2InvIGST - R2AInvIGST) <= tolerance
+                && Math.Abs(R2InvCGST - R2AInvCGST) <= tolerance
+                && Math.Abs(R2InvSGST - R2AInvSGST) <= tolerance
+                && Math.Abs(R2InvCESS - R2AInvCESS) <= tolerance;
+        }
+        #endregion
+
         public int rowidx { get; set; }
 
         /// <summary>
